Only one time zone case is covered for dates of birth: the create/edit test runs the player in Tokyo, ahead of UTC. A zone behind UTC is not tested, and that is where a conversion through UTC slips the date the other way. The displayed date from /dob is never checked outside the machine's own zone. The zone switching is also hand-written with its own save and restore, so adding more zones means copying it. I want the typed date of birth checked across zones on both sides of UTC, for both saving and displaying.

Today CreateEditDelete_GoThroughTheCad switches the process zone by hand. It saves the TZ variable, sets it to Asia/Tokyo, calls TimeZoneInfo.ClearCachedData, and restores both in a finally block. Inside that window it creates Nina with dob "1990-05-06", checks the CAD record holds 6 May, edits her to "1990-05-07", and checks 7 May. The comment explains the danger: midnight on 6 May in Tokyo is 15:00 on 5 May in UTC, so an implementation that stores the UTC date would lose a day.

That covers only one direction. A player behind UTC is the mirror case. If the page's date string is read as UTC midnight and then turned into local time, Honolulu (UTC-10) sees 14:00 on the previous day. The Tokyo case would not catch that bug, because local to UTC and UTC to local slip in opposite directions depending on the sign of the offset. So the test can pass while players in the Americas get a date of birth one day early.

The display side is also unchecked. Commands_MessagesAndExport asserts that /dob prints "Lisa Moreno's date of birth is: 02/17/1995", but only in whatever zone the test machine runs in, most likely UTC on a build box. If the client formats the date after a zone conversion, the printed value would drift for players elsewhere, and nothing would show it.

The fix has two parts. First, a small private helper in the test class runs a body under a given zone and always restores the previous TZ value and the cached zone, even if the body throws. It is the same save, set, clear, try/finally sequence the test already uses, moved to one place so every new case can use it. Second, new cases use it: a theory over zones on both sides of UTC for create and edit, and /dob checks in two zones.

I prefer the helper to copying the try/finally block because the restore step is easy to get wrong. If someone forgets ClearCachedData in a copied finally, the rest of the process keeps the cached zone, and later tests run in the wrong zone with no visible cause. I also considered an xUnit fixture that sets the zone for a whole class. That would not let one test switch zones midway, as the /dob check needs, and it would affect the other tests in the class that should run in the machine's zone.

The helper also asserts that TimeZoneInfo.Local.Id equals the requested zone once the cache is cleared. Without that, a misspelt zone name makes the runtime fall back quietly, probably to UTC. The test would then check nothing and still pass. On the Linux hosts the current TZ trick depends on, the local zone id should be the TZ value itself, so this assert only fails when the zone did not take effect. For that reason I leave plain "UTC" out of the theory data, since its id could come back under another alias.

CreateEditDelete_GoThroughTheCad keeps the same steps and asserts. Its body just moves into a lambda passed to the helper. Because a variable assigned inside a lambda is not definitely assigned afterwards, nina must start as null. The later Assert.Equal("Parker", nina.LastName) and the delete still run after the zone is restored, as they do now. The comment that mentions the finally block becomes false and needs rewording to say the helper restores the machine's zone.

The new theory creates a character named Tess with dob "1988-12-31" and edits her to "1989-01-01". Choosing dates on the year boundary means a one-day slip also changes the year, so a failure message shows the problem at a glance. The zones are Pacific/Honolulu (UTC-10), America/Los_Angeles (UTC-8 in winter), Asia/Tokyo (UTC+9) and Pacific/Kiritimati (UTC+14). Together they cover the far extremes and a common zone on each side.

Take Honolulu. Under the present code there is no case in a zone behind UTC. If the client read "1988-12-31" as UTC and converted it to local, the CAD would hold 30 December 1988, and no test would fail. Under the new theory, Assert.Equal(new DateTime(1988, 12, 31), tess.DateOfBirth) fails in exactly that situation.

Take Kiritimati. Midnight on 31 December there is 10:00 on 30 December UTC, a larger slip than Tokyo shows for the same mistake in the same direction. After the edit, the record must hold 1 January 1989, not 31 December 1988.

The theory ends like the existing test. It deletes the character after the zone is restored and uses Host.WaitUntil with the same 3000 ms limit to confirm Tess has left the CAD. A repeated run in another zone then starts clean if the host is shared. That is probably not the case, since xUnit builds a fresh test class per case, but the cleanup costs nothing.

For /dob, Commands_MessagesAndExport already spawns Lisa and checks 02/17/1995 in the default zone. Right after that I repeat the command inside the helper for Pacific/Honolulu and Asia/Tokyo and expect the identical line. That pins down that the displayed date does not depend on the player's zone. The expression lambdas wrap Send, whose result, if any, is discarded, so they fit Action. The export check that follows runs after the zone is restored, as before.

Two limits remain. The checks work only if the client code runs in the test process and reads TimeZoneInfo.Local, which the existing Tokyo test already assumes. They also work only on hosts where TZ drives the local zone, which the new id assert now reports loudly instead of passing silently. No existing assert is loosened or dropped.

@@ -66,14 +66,10 @@
         public void CreateEditDelete_GoThroughTheCad()
         {
             Join(Jordan);
-            // A player ahead of UTC keeps the date of birth typed on the page.
-            var tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            // ClearCachedData drops the cached local zone so the new TZ is read; the finally block
-            // restores both, so later code runs in the machine's own zone.
-            TimeZoneInfo.ClearCachedData();
-            Character nina;
-            try
+            // A player ahead of UTC keeps the date of birth typed on the page. InTimeZone restores
+            // the machine's own zone afterwards, so the rest of the test runs in it.
+            Character nina = null;
+            InTimeZone("Asia/Tokyo", () =>
             {
                 Send("1 nui createNewCharacter {\"firstName\":\"Nina\",\"lastName\":\"Park\",\"gender\":\"F\",\"money\":\"2000\",\"deptId\":\"4\",\"dob\":\"1990-05-06\"}",
                     "FRAMEWORK_SUCCESS_MESSAGE", "Character successfully saved");
@@ -85,12 +81,7 @@
                 Send($"1 nui editExistingChar {{\"firstName\":\"Nina\",\"lastName\":\"Parker\",\"gender\":\"F\",\"deptId\":\"4\",\"dob\":\"1990-05-07\",\"charid\":\"{nina.CharacterId}\"}}",
                     "CORE_SEND_CHARACTERS_AND_DATA", "Parker");
                 Assert.Equal(new DateTime(1990, 5, 7), nina.DateOfBirth);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
             // The last name is checked on the object fetched before the edit, so the edit must
             // have changed that CAD record rather than added another.
             Assert.Equal("Parker", nina.LastName);
@@ -102,6 +93,32 @@
             // error message.
             Send("1 nui createNewCharacter {\"firstName\":\"Nina\"}", "FRAMEWORK_ERROR_MESSAGE");
             Send("1 nui deleteCharacter {}", "FRAMEWORK_ERROR_MESSAGE");
+        }
+
+        [Theory]
+        [InlineData("Pacific/Honolulu")]
+        [InlineData("America/Los_Angeles")]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Pacific/Kiritimati")]
+        public void CreateEdit_KeepsTheTypedDateOfBirthInAnyZone(string zone)
+        {
+            Join(Jordan);
+            // Honolulu is UTC-10 and Kiritimati UTC+14, so a conversion through UTC in either
+            // direction would move the date by a day. The dates straddle a year boundary, so such
+            // a slip would also change the year.
+            Character tess = null;
+            InTimeZone(zone, () =>
+            {
+                Send("1 nui createNewCharacter {\"firstName\":\"Tess\",\"lastName\":\"Vale\",\"gender\":\"F\",\"money\":\"500\",\"deptId\":\"4\",\"dob\":\"1988-12-31\"}",
+                    "FRAMEWORK_SUCCESS_MESSAGE", "Character successfully saved");
+                tess = CadServer.Data.Characters.Single(c => c.FirstName == "Tess");
+                Assert.Equal(new DateTime(1988, 12, 31), tess.DateOfBirth);
+                Send($"1 nui editExistingChar {{\"firstName\":\"Tess\",\"lastName\":\"Vale\",\"gender\":\"F\",\"deptId\":\"4\",\"dob\":\"1989-01-01\",\"charid\":\"{tess.CharacterId}\"}}",
+                    "CORE_SEND_CHARACTERS_AND_DATA", "Vale");
+                Assert.Equal(new DateTime(1989, 1, 1), tess.DateOfBirth);
+            });
+            Send($"1 nui deleteCharacter {{\"charid\":\"{tess.CharacterId}\"}}", "Character successfully deleted");
+            Host.WaitUntil(_ => CadServer.Data.Characters.All(c => c.FirstName != "Tess"), 3000, "deleted");
         }
 
         [Fact]
@@ -134,8 +151,34 @@
             Send("1 event PD:Client:Framework:sendFrameworkMessageTemplate [3, \"Stop\"]", "[1] chat: (FrameworkChatMsgRed) PD Stop");
             Send(SpawnAs(1, 3), "You are now playing as");
             Send("1 /dob", "[1] chat: [^1PD^7]: Lisa Moreno's date of birth is: 02/17/1995");
+            // The printed date must not depend on the player's zone, behind or ahead of UTC.
+            InTimeZone("Pacific/Honolulu", () =>
+                Send("1 /dob", "[1] chat: [^1PD^7]: Lisa Moreno's date of birth is: 02/17/1995"));
+            InTimeZone("Asia/Tokyo", () =>
+                Send("1 /dob", "[1] chat: [^1PD^7]: Lisa Moreno's date of birth is: 02/17/1995"));
             // The export must return Lisa as the current character.
             Send("1 export 003_CoreFrameworkClient GetCurrentCharacter", "[1] export", "\"FirstName\":\"Lisa\"");
         }
+
+        // Runs body with the local zone set to the given zone, then restores the TZ variable and
+        // drops the cached zone again, even when body throws.
+        private static void InTimeZone(string zone, Action body)
+        {
+            var tz = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            try
+            {
+                // ClearCachedData drops the cached local zone so the new TZ is read; a misspelt
+                // zone would otherwise fall back quietly and the test would check nothing.
+                TimeZoneInfo.ClearCachedData();
+                Assert.Equal(zone, TimeZoneInfo.Local.Id);
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
